Every gradient definition written to the SVG output tells the viewer to hold the end colors beyond the gradient's endpoints or radius. SVG also allows the gradient to be mirrored or started over there, and a caller has no way to ask for either, so striped or ringed fills cannot come from a short gradient. Let the caller choose, for each fill it writes, between padding, reflecting and repeating. The choice should apply to two-color linear, multi-step linear and radial gradients alike. Callers that state no choice must keep getting padded gradients exactly as today.

All three gradient visits write the same literal, spreadMethod with the value "pad". That attribute decides what a viewer paints past the endpoints of a linear gradient or outside the radius of a radial one, and SVG defines two more values for it, "reflect" and "repeat". The static Write takes only the XML writer, the fill and the number, so nothing a caller passes can reach that attribute. The gap is a missing input, not a mistake in how the geometry is written.

The setting has to be inside the gradient element, because no attribute on the painted shape can replace it. A caller could imitate repetition by listing the same stops many times over, but that bloats the definition, and a two-color linear fill has only its start and end colors to offer. So the choice belongs with Write, which already hands the per-fill state to a fresh visitor. I keep the spread method in a field beside fillNumber, and each visit reads it from there.

I considered asking the fill itself for the value, which would be the natural home if the fill model had such a notion. Nothing in these lines suggests that it does, and adding it would reach into types that probably serve other output formats too. I also considered accepting the attribute text as a plain string, but a misspelled word would then go straight into the document. A small enum nested in the writer limits the choice to the three values SVG knows, and nesting it avoids taking a general name in the namespace.

SvgDrawingContext calls Write with three arguments and increments its fill number in the same call. That signature stays, and it forwards to a four-argument version with Pad. I prefer this to an optional parameter because the old method also survives for assemblies compiled against it. The drawing context therefore keeps producing padded gradients until someone decides there which fills should reflect or repeat; that decision is a separate step.

Take a radial fill with a radius of 0.25. The radius is scaled by 100, so today the element carries r="25%" and spreadMethod="pad", and everything outside that circle takes the last color. With Repeat passed to the new Write, r is still "25%" but the spread attribute reads "repeat", so the stops start over in rings. With the three-argument Write the output is the same as before, attribute order included, because the spread attribute is written at the same point, right after r.

The other useful example is the one in the linear comment: a start of (0,0.5) and an end of (1,0.5) give x1 0%, y1 50%, x2 100% and y2 50%. There the gradient spans the full width, so Reflect changes the attribute to "reflect" but leaves nothing inside a plain box to mirror. That is how SVG is meant to behave, and I do not try to detect it. The same comment says that pad keeps the end colors beyond the endpoints, which stops being true for every call, so I reword it to say that the spread method decides.

The three visits should not each translate the enum, so one private helper writes the attribute. Its switch handles Reflect and Repeat and lets everything else fall to "pad". A number cast to the enum that matches no member therefore still yields a valid document with the familiar result. Pad is also the first member, so a visitor whose field is never set pads as well.

A test should write each of the three gradient kinds with each of the three choices and check the spreadMethod attribute, since a visit that still used the literal would be the easiest slip. It should also compare the three-argument call with an explicit Pad for the same fill and number and expect identical text. One further case with Repeat should confirm that the coordinates, the radius and the stops match the padded output, so that only the one attribute differs.

@@ -17,19 +17,56 @@
 	{
 		private XmlWriter xmlWriter;
 		private int fillNumber;
-
-		/// <summary>
-		/// A fresh visitor per fill holds the writer and number for the one Visit call the fill
-		/// makes back.
+		private SpreadMethod spreadMethod;
+
+		/// <summary>
+		/// What a gradient paints beyond its endpoints or radius: the end colors, the stops
+		/// mirrored back and forth, or the stops started over.
+		/// </summary>
+		public enum SpreadMethod
+		{
+			Pad,
+			Reflect,
+			Repeat
+		}
+
+		/// <summary>
+		/// Writes the definition with a padded gradient.
 		/// </summary>
 		public static void Write(XmlWriter xmlWriter, FillPattern fill, int fillNumber)
+		{
+			Write(xmlWriter, fill, fillNumber, SpreadMethod.Pad);
+		}
+
+		/// <summary>
+		/// A fresh visitor per fill holds the writer, number and spread method for the one Visit
+		/// call the fill makes back.
+		/// </summary>
+		public static void Write(XmlWriter xmlWriter, FillPattern fill, int fillNumber, SpreadMethod spreadMethod)
 		{
 			var writer = new SvgFillPatternWriter();
 			writer.xmlWriter = xmlWriter;
 			writer.fillNumber = fillNumber;
+			writer.spreadMethod = spreadMethod;
 			fill.Visit(writer);
 		}
 
+		private void WriteSpreadMethod()
+		{
+			switch (this.spreadMethod)
+			{
+				case SpreadMethod.Reflect:
+					this.WriteAttributeString("spreadMethod", "reflect");
+					break;
+				case SpreadMethod.Repeat:
+					this.WriteAttributeString("spreadMethod", "repeat");
+					break;
+				default:
+					this.WriteAttributeString("spreadMethod", "pad");
+					break;
+			}
+		}
+
 		private void WriteAttributeString(string localName, string value)
 		{
 			this.xmlWriter.WriteAttributeString(localName, value);
@@ -42,8 +79,8 @@
 
 		/// <summary>
 		/// Two stops at 0% and 100% carry the start and end colors. A start of (0,0.5) and end of
-		/// (1,0.5) give x1 0%, y1 50%, x2 100%, y2 50%; pad keeps the end colors beyond the
-		/// endpoints.
+		/// (1,0.5) give x1 0%, y1 50%, x2 100%, y2 50%; the spread method decides what shows
+		/// beyond the endpoints.
 		/// </summary>
 		public void Visit(LinearFill fill)
 		{
@@ -57,7 +94,7 @@
 			this.WriteAttributeString("y1", GetFormatDouble(startPoint.Y) + "%");
 			this.WriteAttributeString("x2", GetFormatDouble(endPoint.X) + "%");
 			this.WriteAttributeString("y2", GetFormatDouble(endPoint.Y) + "%");
-			this.WriteAttributeString("spreadMethod", "pad");
+			this.WriteSpreadMethod();
 
 			this.xmlWriter.WriteStartElement("stop");
 
@@ -93,7 +130,7 @@
 			this.WriteAttributeString("y1", GetFormatDouble(startPoint.Y) + "%");
 			this.WriteAttributeString("x2", GetFormatDouble(endPoint.X) + "%");
 			this.WriteAttributeString("y2", GetFormatDouble(endPoint.Y) + "%");
-			this.WriteAttributeString("spreadMethod", "pad");
+			this.WriteSpreadMethod();
 
 			foreach (var stop in fill.Stops)
 			{
@@ -127,7 +164,7 @@
 			this.WriteAttributeString("fy", GetFormatDouble(focal.Y) + "%");
 			// The radius is scaled by 100 like the center and focal point before it gets "%".
 			this.WriteAttributeString("r", GetFormatDouble(radius) + "%");
-			this.WriteAttributeString("spreadMethod", "pad");
+			this.WriteSpreadMethod();
 
 			foreach (var stop in fill.Stops)
 			{
